Picking a task on the list crashes with an unhandled exception when the configured follow-up address (choosedUrl) has a malformed placeholder. The user should instead stay on the task list and see a clear Polish error message. Valid and non-local addresses should behave as before.

After a task is picked, the POST handler decodes ChoosedUrl and passes it to String.Format with ScheduleId as the only argument. The address arrives from whoever opened the list, so nothing guarantees that it is a well-formed format string. A stray brace or a placeholder other than {0} makes String.Format throw FormatException, and nothing around that call catches it. The user only clicked a task, yet gets a failed request that says nothing about the address being at fault.

I want to catch only FormatException, and only around the decoding and formatting, so that other failures still surface. A small private method, GetChoosedTarget, does this and returns null for an unusable string. Null is unambiguous here, because String.Format never returns it. I could let a bad address fall through like a non-local one, but then the normal flow continues and the user lands somewhere the caller did not intend, possibly through a redirect that loses the error. Returning the Register view with listModel straight away keeps the message next to the list it concerns.

With ScheduleId 42, "/X/Y?scheduleId={0}" gives "/X/Y?scheduleId=42" both now and afterwards, and still goes through the Url.IsLocalUrl check before the redirect. "/X/Y?scheduleId={1}" throws today, as does "/X/Y?scheduleId={0" with its missing brace; both will produce the error on the list. An address with no placeholder at all formats to itself and stays valid.

The message leaves out the raw address, which means little to a shop-floor user, and suggests opening the list again, since the same bad address probably comes back with the form. The comment above the call needs a sentence on the new case. Tests should pin the redirect for a good address, the unchanged handling of a non-local one, and the list view with a model error for both malformed examples.

@@ -86,9 +86,14 @@
                 {
                     // ChoosedUrl is decoded and used as a format string with ScheduleId as {0}:
                     // "/X/Y?scheduleId={0}" with ScheduleId 42 gives "/X/Y?scheduleId=42". A
-                    // target that is not local is ignored and the normal flow continues.
-                    var decodeUrl = Server.UrlDecode(model.ChoosedUrl);
-                    var choosedTarget = String.Format(decodeUrl, model.ScheduleId);
+                    // target that is not local is ignored and the normal flow continues. A
+                    // malformed format string is reported on the list form.
+                    var choosedTarget = GetChoosedTarget(model);
+                    if (choosedTarget == null)
+                    {
+                        AddError("Nie można przejść dalej po wyborze zadania: nieprawidłowy adres docelowy. Otwórz listę zadań ponownie.");
+                        return View("Register", listModel);
+                    }
                     if (Url.IsLocalUrl(choosedTarget))
                     {
                         return Redirect(choosedTarget);
@@ -112,6 +117,22 @@
             return View("Register", listModel);
         }
 
+
+        /// <summary>
+        /// Returns ChoosedUrl decoded and filled with ScheduleId, or null when it is not a valid
+        /// format string.
+        /// </summary>
+        private string GetChoosedTarget(TaskList model)
+        {
+            try
+            {
+                return String.Format(Server.UrlDecode(model.ChoosedUrl), model.ScheduleId);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         public ActionResult Details(TaskList model, string info)
         {
